When a client holds a run status for an experiment and folds a newer status into it, it cannot tell whether anything actually changed. The merge silently ignores updates for other jobs, and for the same job it copies the values even when they are identical. Callers therefore cannot tell a real transition from a repeated poll result. They end up either re-raising notifications that carry nothing new or comparing fields themselves beforehand. The merge should report exactly which of the status and the stop, resume and pause abilities it changed, and report nothing when it changed nothing.

Today `Update` takes another `ExperimentRunStatusEventArgs` and returns `void`. If the job ids differ it returns early and keeps the current values. Otherwise it copies `RunStatus`, `CanStop`, `CanResume` and `CanPause` one after another. Nothing comes back to the caller. So a caller that has just polled "get current run status" and merged the result into its cached instance cannot tell whether the run moved from Pending to Running, whether only the pause ability flipped, or whether the poll repeated what it already had. The instance is also the payload of the client's `ExperimentRunStatusEventRaised` event, so the natural next step for a caller is to raise that event only on a real change. At the moment it cannot do that without snapshotting all four values beforehand.

The cause is simply that the merge throws away the one piece of knowledge it has at the moment of copying: the old values. The fix belongs in the merge itself, because only there are the old and new values side by side.

I want `Update` to return a description of what changed rather than a single bool. The caller's questions differ. A view may redraw its stop button only when `CanStop` changes, while a log may care only about `RunStatus`. A bool would force those callers back into their own comparisons. A small `[Flags]` enum with one member per value (`RunStatus`, `CanStop`, `CanResume`, `CanPause`) plus `None` covers both uses. Testing `!= None` answers "did anything change", and a `HasFlag` or mask test answers the finer question. The enum lives next to the class in the same namespace, so it needs `using System;` for the `Flags` attribute. The file has no usings yet, so that becomes its first.

I considered exposing the previous values as new properties, such as a previous run status, instead of returning a result. I am rejecting that. This type is serialized. The instrument stand-in returns it as JSON and the client deserializes it from the workflow endpoint, so any new public property would probably change the wire shape. A return value and a separate enum type add nothing to the serialized object. Changing the return type from `void` to the enum is also source-compatible. Every existing call, including the test calls, uses `Update` as a statement and keeps compiling and behaving the same.

The comparison goes into a private helper, `GetChanges`, that builds the mask with one conditional per value. `Update` calls it after the job check and before the copy, so it compares against the values still in place. The copy itself stays exactly as it is. All four values are still assigned together, so the existing comment about the flags matching the copied status stays true. The helper is private, so it adds no public surface.

Edge cases. An update for a different job still leaves the instance untouched and now returns `None`. That is honest, since nothing changed, but it means a caller cannot tell "wrong job" from "same values". I state this in the return documentation and in the comment at the early return, which I reword from "ignored silently" to "ignored and reports no changes". A null `status` still throws `NullReferenceException` at the job id comparison, before the helper runs, so that comment stays accurate and I leave its behaviour alone. An update that carries identical values for the same job still performs the assignments and returns `None`. Several values changing at once produce the combined bits.

A worked example. Start from job "job" with Pending and all three abilities false. Merging ("other", Error, true, true, true) leaves Pending/false/false/false as before and now returns `None`. Merging ("job", Running, true, false, true) sets Running/true/false/true as before and now returns `RunStatus | CanStop | CanPause`, numerically 1 + 2 + 8 = 11. Merging that same update a second time changes nothing and returns `None`, whereas today both merges look identical to the caller.

Tests should pin down several cases: `None` for a foreign job id; the exact mask for a mixed change like the one above; `None` for a repeated identical update; and a single-bit result when only `CanResume` flips. They should also keep the existing assertions that the copied values are right, since the copying logic must not drift.

Beyond this file, the client base class probably wants to use the result to suppress redundant `ExperimentRunStatusEventRaised` notifications. That still has to be checked and is a separate decision. Nothing in the stand-in or the notification tests depends on the return value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimerel.Xcalibur.Common.Models.Experiment.Events
 {
     /// <summary>
@@ -53,17 +55,36 @@
         public bool CanPause { get; private set; }
 
         /// <summary>
+        /// Determines which values of another status differ from the current ones.
+        /// </summary>
+        /// <param name="status">The status to compare against.</param>
+        /// <returns>The differing values; <see cref="ExperimentRunStatusChanges.None"/> if all match.</returns>
+        private ExperimentRunStatusChanges GetChanges(ExperimentRunStatusEventArgs status)
+        {
+            return (this.RunStatus != status.RunStatus ? ExperimentRunStatusChanges.RunStatus : ExperimentRunStatusChanges.None)
+                | (this.CanStop != status.CanStop ? ExperimentRunStatusChanges.CanStop : ExperimentRunStatusChanges.None)
+                | (this.CanResume != status.CanResume ? ExperimentRunStatusChanges.CanResume : ExperimentRunStatusChanges.None)
+                | (this.CanPause != status.CanPause ? ExperimentRunStatusChanges.CanPause : ExperimentRunStatusChanges.None);
+        }
+
+        /// <summary>
         /// Updates the ExperimentRunStatusEventArgs.
         /// </summary>
         /// <param name="status">The updated ExperimentRunStatusEventArgs.</param>
-        public void Update(ExperimentRunStatusEventArgs status)
+        /// <returns>
+        /// The values changed by the update. <see cref="ExperimentRunStatusChanges.None"/> is returned when the
+        /// update belongs to a different job or carries the same values as this instance.
+        /// </returns>
+        public ExperimentRunStatusChanges Update(ExperimentRunStatusEventArgs status)
         {
-            // An update meant for a different job is ignored silently. A null status throws
+            // An update meant for a different job is ignored and reports no changes. A null status throws
             // NullReferenceException here.
             if (this.JobId != status.JobId)
             {
-                return;
+                return ExperimentRunStatusChanges.None;
             }
+
+            var changes = this.GetChanges(status);
 
             // Status and all three capability flags are replaced together, so the flags always
             // match the copied status.
@@ -71,6 +92,30 @@
             this.CanStop = status.CanStop;
             this.CanResume = status.CanResume;
             this.CanPause = status.CanPause;
+
+            return changes;
         }
     }
+
+    /// <summary>
+    /// Describes which values of an <see cref="ExperimentRunStatusEventArgs"/> were changed by an update.
+    /// </summary>
+    [Flags]
+    public enum ExperimentRunStatusChanges
+    {
+        /// <summary>No value changed.</summary>
+        None = 0,
+
+        /// <summary>The workflow run status changed.</summary>
+        RunStatus = 1,
+
+        /// <summary>The ability to stop changed.</summary>
+        CanStop = 2,
+
+        /// <summary>The ability to resume changed.</summary>
+        CanResume = 4,
+
+        /// <summary>The ability to pause changed.</summary>
+        CanPause = 8,
+    }
 }
